Dockable menu items can be handed over as any collection, but the only thing we can attach to control their look is one style shared by every item container. A menu that mixes commands, toggles and separators therefore has to squeeze all of them into that single style, and there is no way to attach a choice of item content at all. I want to be able to choose both the container style and the content template item by item, attached to an element in the same way as the existing settings. Anything that uses the current style or collection must keep working unchanged.

The class is a set of attached values that a docking template can read off an element. For the dockable menu it offers a Style for the item containers and an IEnumerable of items. The two do not match in flexibility: the collection is typed as loosely as it can be, so it can hold anything, while presentation is one Style object for the whole collection.

That matters as soon as the items differ. Take a collection holding a command entry, a toggle entry and a separator marker. Today GetDockableMenuItemContainerStyle returns one Style for the element, so all three containers get it, and any difference has to be written as triggers inside that style. For the content of an item there is nothing to attach. Implicit data templates can help when the items have different types, but not when two items of the same type should look different because of a value they carry.

WPF already has the vocabulary for this. An ItemsControl has a container style and a container style selector, and an item template selector for content. StyleSelector and DataTemplateSelector are abstractions from the platform, and each is handed the item and its container when a choice is needed. So I add two attached properties, DockableMenuItemContainerStyleSelector and DockableMenuItemTemplateSelector, next to the values they complement. A template that hosts the menu can bind them straight to the ItemsControl properties of the matching type.

I considered widening the existing style property so that it accepts either a Style or a selector. That would mean registering it as object, and the getter, which casts to Style, would either break or have to change its return type. Callers that read a Style today must still get one, so a separate property is the compatible route. I also considered a method here that takes an item and works out its style, but the header says the file only stores and returns values, and the ItemsControl already calls selectors at the right time, when it prepares a container. Repeating that here would only create a second place where the rules could drift.

There is a question of precedence when both a style and a style selector are attached to the same element. I do not resolve it here: both values are stored and each getter returns what was set. In an ItemsControl the explicit container style wins over the selector, so a menu that binds both will behave as if the selector were absent. That is easy to trip over, because an author who adds a selector while a shared style is still set sees no effect. I put it in the summary of the existing style property, since that is the value that hides the other.

The defaults need little thought. Neither new property gets metadata, so both read null until set, just as the items collection does. With nothing attached, GetDockableMenuItemContainerStyleSelector returns null, and a null selector bound to an ItemsControl is the same as having none. With the three-item collection above and a selector attached, the getter returns that selector instance, and the control can then ask it for a style for the command, the toggle and the marker separately. An item for which the selector returns null falls back to the ordinary default style.

The accessors follow the style and items pairs: a null element raises ArgumentNullException with the parameter name element. A null value is accepted, since clearing a selector is legitimate. The registered names have to match the accessor suffixes exactly, because XAML finds attached properties through the Get and Set methods, and a mismatch would only show up when markup is loaded or compiled.

These properties have no effect by themselves. The control template that shows the dockable menu probably binds the existing style and collection, and it will need two similar bindings before a selector reaches the menu; that still has to be checked where the template lives. Until then, existing markup behaves exactly as before, since nothing it reads has changed. The header comment counts the properties, so it has to say five and mention the selectors.

A test should pin down that both getters return null on a fresh DependencyObject, that each returns the same instance that was set, and that setting a selector leaves the attached Style as it was. One more check is worth having: a null element makes all four new accessors throw ArgumentNullException. A small XAML fragment that sets both properties would also guard the naming convention.

@@ -1,7 +1,8 @@
 /*
- * Declares three attached properties that any DependencyObject can carry: a Style for dockable
- * menu item containers, a collection of dockable menu items, and an auto-hide flag that defaults
- * to false. The file only stores and returns these values. Its accessors are the static Get/Set
+ * Declares five attached properties that any DependencyObject can carry: a Style and a style
+ * selector for dockable menu item containers, a collection of dockable menu items, a template
+ * selector for those items, and an auto-hide flag that defaults to false. The file only stores
+ * and returns these values. Its accessors are the static Get/Set
  * pairs that XAML uses to reach attached properties.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public static class DockingAttachedProperties
     {
+        /// <summary>
+        /// One style for every item container. An ItemsControl that is given both this style and
+        /// a style selector uses this style and ignores the selector.
+        /// </summary>
         public static readonly DependencyProperty DockableMenuItemContainerStyleProperty =
             DependencyProperty.RegisterAttached("DockableMenuItemContainerStyle", typeof(Style), typeof(DockingAttachedProperties));
 
@@ -35,6 +40,30 @@
                 throw new ArgumentNullException("element");
             }
             return (Style)element.GetValue(DockableMenuItemContainerStyleProperty);
+        }
+
+        /// <summary>
+        /// Chooses a container style per item, for collections that mix kinds of menu items.
+        /// </summary>
+        public static readonly DependencyProperty DockableMenuItemContainerStyleSelectorProperty =
+            DependencyProperty.RegisterAttached("DockableMenuItemContainerStyleSelector", typeof(StyleSelector), typeof(DockingAttachedProperties));
+
+        public static void SetDockableMenuItemContainerStyleSelector(DependencyObject element, StyleSelector value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(DockableMenuItemContainerStyleSelectorProperty, value);
+        }
+
+        public static StyleSelector GetDockableMenuItemContainerStyleSelector(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (StyleSelector)element.GetValue(DockableMenuItemContainerStyleSelectorProperty);
         }
 
         /// <summary>
@@ -61,6 +90,30 @@
             return (IEnumerable)element.GetValue(DockableMenuItemsProperty);
         }
 
+        /// <summary>
+        /// Chooses a content template per item; it reads null until it is set.
+        /// </summary>
+        public static readonly DependencyProperty DockableMenuItemTemplateSelectorProperty =
+            DependencyProperty.RegisterAttached("DockableMenuItemTemplateSelector", typeof(DataTemplateSelector), typeof(DockingAttachedProperties));
+
+        public static void SetDockableMenuItemTemplateSelector(DependencyObject element, DataTemplateSelector value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(DockableMenuItemTemplateSelectorProperty, value);
+        }
+
+        public static DataTemplateSelector GetDockableMenuItemTemplateSelector(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (DataTemplateSelector)element.GetValue(DockableMenuItemTemplateSelectorProperty);
+        }
+
         public static readonly DependencyProperty IsAutoHideEnabledProperty =
             DependencyProperty.RegisterAttached("IsAutoHideEnabled", typeof(bool), typeof(DockingAttachedProperties), new FrameworkPropertyMetadata(false));
 
